The result dialog on the fatigue questionnaire only shows one of two canned sentences. Users never see the total they scored or how it compares with the cut-off. The dialog should also report the total, the average per item and the threshold, so people can tell how close they were.

When the button is pressed, the click handler parses the nine labels and adds them into `ans`. It then picks one of two `SetMessage` texts by comparing `ans` with 36. The number itself is thrown away. A score of 35 and a score of 9 produce exactly the same dialog, and the user gets no sense of where they landed. Since the total already sits in `ans` when the message is chosen, the missing piece is only the presentation.

I will add a small private helper that turns the total into a leading summary line. Both branches will prefix their existing sentence with it. I prefer this to building the string inline in each branch because the two branches would otherwise duplicate the same formatting. A helper also keeps the wording in one place next to the other screen logic. I keep the two existing sentences and the `ans < 36` / `ans >= 36` comparison untouched, so the choice of message does not change. I also add no new layout element or resource id: the dialog message is the only output channel, and the helper needs nothing beyond `String.Format`.

The average is the total divided by `9.0`, so the division happens in floating point rather than being truncated. It is shown with one decimal. Item scores are non-negative bar positions, so the total and average cannot be negative. The threshold of 36 appears in the summary as a literal. It must match the 36 used in the comparison, so the helper's comment says so.

Take nine bars at 4. Today the dialog says only "Your scores suggest that you exhibit certain symptoms…". With the change it first reads "Total score: 36 (average 4.0 per item, threshold 36)", then a blank line, then the same sentence. With eight bars at 4 and one at 3, the total is 35 and the first message is still chosen, now preceded by "Total score: 35 (average 3.9 per item, threshold 36)". A test should pin down that these two totals still select the same messages as before and that the summary shows the right total and rounded average.

@@ -129,13 +129,13 @@
                 if (ans < 36)
                 {
 
-                    alert.SetMessage("Your scores suggest that you may not be suffering from fatigue, however if you still feel low and tired constantly, considering seeking help from a psychologist. ");
+                    alert.SetMessage(BuildScoreSummary(ans) + "Your scores suggest that you may not be suffering from fatigue, however if you still feel low and tired constantly, considering seeking help from a psychologist. ");
                 }
 
                 else if (ans >= 36)
                 {
 
-                    alert.SetMessage("Your scores suggest that you exhibit certain symptoms of being fatigues and hence, may need further evaluation by a physician.");
+                    alert.SetMessage(BuildScoreSummary(ans) + "Your scores suggest that you exhibit certain symptoms of being fatigues and hence, may need further evaluation by a physician.");
                 }
 
                
@@ -189,6 +189,17 @@
         }
 
         /// <summary>
+        /// Builds the line shown above the result message: the total, the average per item over
+        /// the nine items, and the threshold. The 36 here must match the one used in the click
+        /// handler.
+        /// </summary>
+        private string BuildScoreSummary(int total)
+        {
+            double average = total / 9.0;
+            return String.Format("Total score: {0} (average {1:0.0} per item, threshold 36)\n\n", total, average);
+        }
+
+        /// <summary>
         /// The up arrow maps to Android.Resource.Id.Home and closes this screen; other items fall
         /// through to the base class.
         /// </summary>
